Reading cleanup limits from XML gives no clue when the input is off. If max_mb or max_minutes is absent, or the container is empty, the limit silently ends up as zero. An unrecognised child is stepped over without a word. A value that will not convert raises an exception that does not say which element held it, or where. Please have the read leave diagnostic output for each of these cases, naming the element and its position when the reader knows it. These limits govern database cleanup, so a silent zero matters. The values returned and the exceptions thrown must stay as they are.

FromXml is lenient in some places and strict in others, and it explains itself in neither. Each limit is assigned only when its child element turns up, so an absent child leaves the property at its default of zero. The comment above isEmptyElement even states that an empty container yields both limits at zero. That may be acceptable as behaviour, but zero from an absent element looks exactly like zero written on purpose, and whoever investigates an odd cleanup setting has nothing to go on.

The strict side is the conversion. Both children go straight from Helper.StringFromXml into XmlConvert.ToInt32, so bad text surfaces as a FormatException and a number outside the 32-bit range as an OverflowException. Neither message names max_mb or max_minutes, and by the time it is thrown the reader has already moved past the child. The third gap is the bare reader.Read() at the bottom of the loop, which steps into or over an unknown element and leaves no record of it.

Take a container holding only max_mb with the text 100. Today the result is MaxSize 100 and MaxMinutes 0, with no sign that anything was absent. With the new lines the result is the same object, plus one warning that names the container and its position and says that max_mb was present and max_minutes was not. Now take max_mb with the text 5000000000. Today an OverflowException leaves FromXml with no mention of the element. Afterwards the same exception still leaves it, preceded by an error entry carrying the element name, the position, the raw text and the exception's own message.

I use System.Diagnostics.Trace because it belongs to the platform and asks nothing of callers: whatever listeners the host configures receive the entries. Wrapping the failure in a richer exception would carry the same detail, but it would change the exception type, and code further up may catch FormatException or OverflowException. So the conversion sits in a small ReadLimit method that traces and then uses a plain throw. The two children share it, since they make the same calls today. ArchiveData reads its Cleanup through FromXml, and that call needs no change.

Timing is the main trap. Name and position have to be taken before StringFromXml runs, because afterwards the reader describes the following node. The same holds for the container, so its name and position are captured next to isEmptyElement, ahead of the first Read. Not every XmlReader offers line information, so DescribePosition checks for IXmlLineInfo and HasLineInfo and otherwise says that the position is unknown. A diagnostic must not become a new way for the read to fail.

The check for absent limits goes after the whole isEmptyElement branch instead of inside it. That way a self-closed container and one with a start and end tag but no children give the same warning. It also means that, unless the container is self-closed, the warning appears only once ReadEndElement has succeeded. If an unknown element contains text, the loop stops on that text and ReadEndElement throws; in that case the warning about the unknown element is already out and is the useful clue, while a remark about absent limits would only mislead. I track presence with two flags and not by comparing with zero, because an explicit 0 is a legitimate value and should stay quiet.

I am leaving the accepted range and the handling of unknown elements alone. Both could be debated, but altering them would change what the read returns or throws, which is a separate decision. The new entries at least make either case easy to recognise when it happens.

Tests should attach a trace listener and pin down five inputs: both limits present gives no entries, one absent gives a single warning and a zero, an empty container gives a single warning, an unknown self-closed child gives a warning while the known limits are still read, and unconvertible text gives an error entry naming the element with the original exception type still reaching the caller. One run with a reader lacking line information is worth adding for the fallback wording.

@@ -2,9 +2,11 @@
  * Holds two database cleanup limits and moves them to and from XML. ToXml writes a container
  * element with max_mb and max_minutes children, and FromXml reads that shape back. FromXml reads
  * each child's text through Helper.StringFromXml and leaves the reader just after the container's
- * end tag.
+ * end tag. Absent limits, unknown children and values that do not convert are reported through
+ * Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace VideoOS.Common.Integration
@@ -45,6 +47,10 @@
             // Captured before Read, because after Read the property describes the next node. An
             // empty container yields an object with both limits at zero.
             bool isEmptyElement = reader.IsEmptyElement;
+            string container = reader.Name;
+            string containerPosition = DescribePosition(reader);
+            bool hasMaxSize = false;
+            bool hasMaxMinutes = false;
 
             reader.Read();
 
@@ -58,23 +64,62 @@
                     // max_mb
                     if (reader.Name.Equals("max_mb", StringComparison.OrdinalIgnoreCase))
                     {
-                        cleanupData.MaxSize = XmlConvert.ToInt32(Helper.StringFromXml(reader));
+                        cleanupData.MaxSize = ReadLimit(reader);
+                        hasMaxSize = true;
                         continue;
                     }
                     // max_minutes
                     if (reader.Name.Equals("max_minutes", StringComparison.OrdinalIgnoreCase))
                     {
-                        cleanupData.MaxMinutes = XmlConvert.ToInt32(Helper.StringFromXml(reader));
+                        cleanupData.MaxMinutes = ReadLimit(reader);
+                        hasMaxMinutes = true;
                         continue;
                     }
 
+                    Trace.TraceWarning("Element '{0}' in '{1}' at {2} is not a known cleanup limit.",
+                        reader.Name, container, DescribePosition(reader));
                     reader.Read();
                 }
 
                 reader.ReadEndElement();
             }
 
+            if (!hasMaxSize || !hasMaxMinutes)
+            {
+                Trace.TraceWarning("Element '{0}' at {1} lacks a limit, which is read as 0 (max_mb present: {2}, max_minutes present: {3}).",
+                    container, containerPosition, hasMaxSize, hasMaxMinutes);
+            }
+
             return cleanupData;
+        }
+
+        // Reads the current child as a limit. A value that does not convert is traced before the
+        // exception goes on to the caller.
+        private static int ReadLimit(XmlReader reader)
+        {
+            // Captured first, because StringFromXml moves the reader past the child.
+            string name = reader.Name;
+            string position = DescribePosition(reader);
+            string text = Helper.StringFromXml(reader);
+
+            try
+            {
+                return XmlConvert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Element '{0}' at {1} holds '{2}', which cannot be read as a limit: {3}",
+                    name, position, text, ex.Message);
+                throw;
+            }
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? "line " + XmlConvert.ToString(lineInfo.LineNumber) + ", position " + XmlConvert.ToString(lineInfo.LinePosition)
+                : "an unknown position";
         }
     }
 }
